When `SetDefaultSubtype` fails, the errors give callers almost nothing to go on. Reading `subtype_code` before it is set throws a bare NullReferenceException. A malformed config file beside the assembly surfaces as a raw XML error from the constructor. A `toolbox` node without a `directory` attribute throws a NullReferenceException. Each of these should fail with a message that says what is wrong and which config file is at fault.

The `subtype_code` getter unboxes slot 1 of `m_gpParameters` directly with `(int)m_gpParameters[1]`. The default constructor leaves that slot null, so reading the property first throws a NullReferenceException. The only way a non-int can end up there is through the array returned by `ParameterInfo`, which is handed out without copying. In that case the cast throws an InvalidCastException that names neither the property nor the tool. The summary comment even documents both failures as expected behaviour, which is a sign they were never given real messages.

`ResolveDirectory` runs from both constructors. It calls `cfgXml.Load(config)` with no handling, so an XmlException from a broken config file escapes a constructor. Its message only gives a line and position, not which file was being read or why. Further down, `aNode.Attributes["directory"].Value` assumes the attribute exists. A config such as `<configuration><toolbox/></configuration>` yields a non-null `aNode` whose indexer returns null. Dereferencing that gives a NullReferenceException. Someone constructing the tool then has no hint that a config file is involved at all.

I could fall back to `[SYSTEMTOOLBOXLOCATION]` when the attribute is missing or the XML is malformed. That would silently ignore a config someone deliberately placed, and the tool would later run against the wrong toolbox. So I keep these as failures and make them explicit instead. Both cases throw an InvalidOperationException whose message contains the full `config` path. The parse case keeps the XmlException as the inner exception and includes its message, so line information is not lost. I catch only XmlException. IO errors such as an unreadable file still propagate exactly as today, and the comment about propagation needs rewording to say that. For the getter, I check for null and then for `value is int` before unboxing. Each case gets its own InvalidOperationException naming `subtype_code`, and the summary comment is rewritten to match. The setter and the other slots are untouched.

Examples. With no config file and `new SetDefaultSubtype()` followed by reading `subtype_code`, the code today throws a NullReferenceException. Afterwards it throws an InvalidOperationException saying `subtype_code` has not been set for the SetDefaultSubtype tool. With a config containing `<configuration><toolbox/></configuration>`, either constructor today throws a NullReferenceException. Afterwards it throws an InvalidOperationException stating that the `configuration/toolbox` node in that path has no directory attribute. A valid config with `directory="C:\tbx"` still returns `C:\tbx`, and a missing config still yields `[SYSTEMTOOLBOXLOCATION]`.

A test should check several things: an unset `subtype_code` gives the new exception type and message; a `long` written into `ParameterInfo[1]` reports `System.Int64`; and a set value of 5 still reads back as 5. For the config path, tests need a temporary `.config` beside the assembly containing `SetDefaultSubtype`, covering three cases. These are the attribute-less node, malformed XML with the XmlException as inner exception, and a well-formed directory that is returned unchanged.

@@ -31,11 +31,18 @@
         {get{ return m_gpParameters[0];} set{ m_gpParameters[0] = value;}}
       
         /// <summary>
-        /// Unboxing an empty slot throws NullReferenceException, so read this only after a value is
-        /// stored. A value of another boxed type, such as a long, throws InvalidCastException.
+        /// Reading this before a value is stored, or when slot 1 holds another boxed type such as a
+        /// long, throws InvalidOperationException with a message saying which case occurred.
         /// </summary>
         public  int subtype_code
-        {get{ return (int)m_gpParameters[1];} set{ m_gpParameters[1] = value;}}
+        {get{
+            object value = m_gpParameters[1];
+            if (value == null)
+                throw new System.InvalidOperationException("subtype_code has not been set for the SetDefaultSubtype tool.");
+            if (!(value is int))
+                throw new System.InvalidOperationException("subtype_code holds a value of type " + value.GetType().FullName + ", but the SetDefaultSubtype tool requires an int.");
+            return (int)value;
+        } set{ m_gpParameters[1] = value;}}
       
         /// <summary>
         /// Slot 2 stays null unless a caller assigns it.
@@ -68,13 +75,23 @@
             {   //load the xml document
                 System.Xml.XmlDocument cfgXml = new System.Xml.XmlDocument();
                 cfgXml.XmlResolver = null;
-                // Any exception from parsing propagates out of the constructor.
-                cfgXml.Load(config);
+                // Malformed XML is reported with the config path; other load errors propagate unchanged.
+                try
+                {
+                    cfgXml.Load(config);
+                }
+                catch (System.Xml.XmlException ex)
+                {
+                    throw new System.InvalidOperationException("The configuration file '" + config + "' could not be parsed while resolving the toolbox directory: " + ex.Message, ex);
+                }
                 System.Xml.XmlNode aNode = cfgXml.SelectSingleNode("configuration/toolbox");
                 if (aNode != null)
                 {   //retrieving the directory from the xml node attributes
                     // Only the first configuration/toolbox node is consulted.
-                    returnValue = aNode.Attributes["directory"].Value;
+                    System.Xml.XmlAttribute dirAttr = aNode.Attributes["directory"];
+                    if (dirAttr == null)
+                        throw new System.InvalidOperationException("The configuration/toolbox node in '" + config + "' has no directory attribute.");
+                    returnValue = dirAttr.Value;
                 }
             }
             return returnValue;
